Alert settings can be switched on or off for modified, downloaded, versioned and lifecycle events, but not for children being added to or removed from an item. The mask has bits for both, yet nobody can ask for them, so full coverage is out of reach. Make each one separately selectable and readable like the other options, leaving existing settings and their results unchanged.

The settings object keeps its choices in one integer mask, and each option is reached through a setter and a getter for its bit. The comment in GetReceiveModifiedAlerts admits the gap: CHILD_ADDED and CHILD_REMOVED have no setter. The one in SetReceiveLifecycleAlerts shows the consequence: with every setter on, the mask is 4 | 8 | 16 | 32 = 60, while ALL is 63. The missing 3 is exactly the two child bits, 1 and 2. A caller who wants to hear about a new child in a folder has no method to call for it.

I add a setter and getter pair for each child bit, next to the modified pair. Letting the modified option also cover the child bits would be shorter, but it would change what SetReceiveModifiedAlerts(true) produces, from 4 to 7, and existing callers would start subscribing to events they did not choose. A single option covering both child bits is also tempting, but a mask holding only one of them would then have no honest answer from the getter. A method that takes a raw mask would reach the bits too, but it would push the bit arithmetic onto callers, which the named accessors spare them.

The new setters follow the existing pattern: compare the getter with the requested state, and XOR the bit only when they differ. That guard matters, because a bare XOR would switch an option off when it is asked for twice. Take a mask of 4. SetReceiveChildAddedAlerts(true) gives 5, the same call again leaves 5, and false brings it back to 4. SetReceiveChildRemovedAlerts(true) on a mask of 4 gives 6, and GetReceiveChildAddedAlerts still answers false there, since each getter tests only its own bit. With every setter on, the result goes from 60 today to 63, equal to ALL.

Both comments become false once the new accessors exist, so they have to change with them. The one in the modified getter should now say that the child bits are separate options, and the one in the lifecycle setter should give the new total. Code that never calls the new setters gets the same mask as before, because nothing else touches those two bits. Repository unpacks a flags value option by option, passing the PROPERTY_CHANGED test to SetReceiveModifiedAlerts. It probably needs matching calls for the child bits before saved choices come back in full, and that still has to be checked separately.

A test should pin down that each child setter changes only its own bit, that repeating a call with the same value leaves the mask alone, and that turning an option off restores the earlier value. It should also assert that the modified option alone still yields 4 with both child getters false, and that all setters together yield ALL.

@@ -108,8 +108,48 @@
         public bool GetReceiveModifiedAlerts()
         {
             // The "Modified" option is stored in the PROPERTY_CHANGED bit (value 4); CHILD_ADDED
-            // and CHILD_REMOVED have no setter here and are only set through ALL or a raw mask.
+            // and CHILD_REMOVED are separate options with their own setters and getters.
             return (0 != (subscriptions & PROPERTY_CHANGED));
+        }
+
+        /// <summary>
+        /// Sets whether or not alerts are sent regarding added children.
+        /// </summary>
+        /// <param name="receiveAlerts">True if child added option should be set.</param>
+        public void SetReceiveChildAddedAlerts(bool receiveAlerts)
+        {
+            // Toggle the child added option only if it differs from the requested state
+            if (GetReceiveChildAddedAlerts() != receiveAlerts)
+            {
+                subscriptions ^= CHILD_ADDED;
+            }
+        }
+        /// <summary>
+        /// Returns true if alerts should be sent regarding added children, otherwise false.
+        /// </summary>
+        public bool GetReceiveChildAddedAlerts()
+        {
+            return (0 != (subscriptions & CHILD_ADDED));
+        }
+
+        /// <summary>
+        /// Sets whether or not alerts are sent regarding removed children.
+        /// </summary>
+        /// <param name="receiveAlerts">True if child removed option should be set.</param>
+        public void SetReceiveChildRemovedAlerts(bool receiveAlerts)
+        {
+            // Toggle the child removed option only if it differs from the requested state
+            if (GetReceiveChildRemovedAlerts() != receiveAlerts)
+            {
+                subscriptions ^= CHILD_REMOVED;
+            }
+        }
+        /// <summary>
+        /// Returns true if alerts should be sent regarding removed children, otherwise false.
+        /// </summary>
+        public bool GetReceiveChildRemovedAlerts()
+        {
+            return (0 != (subscriptions & CHILD_REMOVED));
         }
 
         /// <summary>
@@ -172,8 +212,8 @@
             // Toggle the life cycle changed option only if it differs from the requested state
             if (GetReceiveLifecycleAlerts() != receiveAlerts)
             {
-                // Flips the LIFECYCLE_CHANGED bit (16); with all setters on, the mask is 4 | 8 |
-                // 16 | 32 = 60, not ALL (63).
+                // Flips the LIFECYCLE_CHANGED bit (16); with all setters on, the mask is 1 | 2 |
+                // 4 | 8 | 16 | 32 = 63, the same as ALL.
                 subscriptions ^= LIFECYCLE_CHANGED;
             }
 
